When the pointer rests on the toggle button of a collapsible section, the hover image replaces the open or closed image and stays after the pointer moves away, so the button no longer shows whether the section is open. The hover picture should be temporary: on leaving, the button goes back to the image for the section's current state, or keeps its picture if no name is set for that state. Callers should also be able to pass SetButtonBackgroundImages an optional fourth name, a hover image used while the section is open. Existing three-argument calls must keep working.

The toggle button has a single background image, and that image does two jobs. It tells the user whether the section is open or closed, and it gives feedback when the pointer rests on it. The hover handler overwrites the background image with the hover image, but the constructor only subscribes to Click and MouseHover. Nothing reacts to the pointer moving away, so the feedback wins and the state indication is lost.

A concrete case makes this plain. Suppose the names are "open.png", "close.png" and "hover.png" and the section is closed. After setup the button shows close.png. The pointer rests on it and it shows hover.png. The pointer moves away and under the present lines it still shows hover.png, until something such as a call to Expand assigns another image. With a leave handler in place, the third step brings close.png back.

There is a second, related gap. SetButtonBackgroundImages takes one hover name, so an open section and a closed one look identical under the pointer. If the pictures carry an arrow or a plus sign, the host has no way to keep that sign correct while hovering. Making hover temporary and letting it follow the state are two halves of the same wish: the button should never hide whether the section is open.

For the restore I want one place that decides which image belongs to the current state. Expand already contains that decision, right after it sets the panel's visibility, so I move it into a private helper that both Expand and the leave handler call. Expand still sets Visible first and only then picks the image, so the order is what it is today. DeviceButtonPanel derives from this control and calls Expand(false), and that call does the same work as before.

The alternative would be to remember the Image object that was there before the hover and put it back. That goes wrong when the section is toggled while the pointer is on the button: the remembered picture would be the closed one although the section has just opened. Choosing by state at the moment of leaving avoids that, and it also keeps no reference to an image that ImageManagerFactory hands out.

The leave handler must not act on every exit. MouseHover only fires after the pointer has rested for a moment, so a quick pass over the button produces a leave without a hover. The host can reach the button and may have assigned a picture of its own, and a leave that always repainted would overwrite it for no reason. A small flag, set when a hover image is really applied and cleared on leave, limits the restore to the cases that need it. With no usable hover name the flag never goes up, and leaving does nothing.

For the new name I add a four-parameter form of SetButtonBackgroundImages and let the three-parameter form forward to it with null. Existing calls still bind to the same signature. A null or empty fourth name means the shared hover image serves both states, which is what such callers see today while hovering. The forwarding also means that a later three-name call clears a previously stored open hover name, so no stale picture survives a change of image set. The closed image is still the only one applied during setup.

With the fourth name "hoverOpen.png", an open section shows hoverOpen.png while the pointer rests on it and open.png after it leaves, where the three-name form gives hover.png and then open.png. A closed section never uses the fourth name. If the shared hover name is empty and only the fourth is given, the open section gets a hover image and the closed one keeps its normal picture, which seems the natural reading of those arguments.

One edge remains by design. The existing rule is that an empty or null state name leaves the current image in place, and the helper keeps it. So a host that supplies a hover name but no closed name still sees the hover image stay on a closed section, as now. Clearing the background instead could wipe a picture the host relies on, so I prefer to keep the rule and say so in the comment. Reading Visible is safe for the hover choice, because the pointer can only rest on a button that is itself on screen.

Tests should pin down hover followed by leave in both states, with three names and with four, and check the resulting background image each time. Another should toggle the section between hover and leave and expect the image for the new state. A leave without a prior hover should leave a picture assigned by the host untouched, and a null fourth name should give the shared hover image on an open section. The comments on hovering and on when the stored names are used also need to mention leaving, since they would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * A collapsible section: a full-width button sits above a content panel, and each click shows or
  * hides the panel. The button's background image switches between the open and closed images whose
- * names are stored by SetButtonBackgroundImages. Hovering shows the hover image, and all images
- * are fetched by name from ImageManagerFactory.
+ * names are stored by SetButtonBackgroundImages. Hovering shows a hover image, which may differ
+ * for an open panel, and leaving the button brings back the image of the current state. All
+ * images are fetched by name from ImageManagerFactory.
  */
 using System;
 using System.Windows.Forms;
@@ -17,19 +18,28 @@
         private string imageNameOpen;
         private string imageNameClose;
         private string imageNameHover;
+        private string imageNameHoverOpen;
+        private bool hoverImageShown;
         public ButtonChildPanel()
         {
             InitializeComponent();
             this.btnTogglePanel.Click += new EventHandler(btnTogglePanel_Click);
             this.btnTogglePanel.MouseHover += new EventHandler(btnTogglePanel_MouseHover);
+            this.btnTogglePanel.MouseLeave += new EventHandler(btnTogglePanel_MouseLeave);
         }
 
         public void Expand(bool bExpand)
         {
             // The panel's visibility is set first and then read back, so the chosen image always
-            // matches the new state. An empty or null name leaves the current image in place.
+            // matches the new state.
             this.panelCurve.Visible = bExpand;
+            this.ShowStateImage();
+        }
 
+        private void ShowStateImage()
+        {
+            // Picks the open or closed image from the panel's visibility. An empty or null name
+            // leaves the current image in place.
             if (!this.panelCurve.Visible)
             {
                 if (!String.IsNullOrEmpty(this.imageNameClose))
@@ -54,12 +64,22 @@
 
         public void SetButtonBackgroundImages(string open, string close, string hover)
         {
+            this.SetButtonBackgroundImages(open, close, hover, null);
+        }
+
+        /// <summary>
+        /// Stores the image names, with a separate hover image for the open panel. If hoverOpen is
+        /// null or empty, the hover image is used for both states.
+        /// </summary>
+        public void SetButtonBackgroundImages(string open, string close, string hover, string hoverOpen)
+        {
             this.imageNameOpen = open;
             this.imageNameClose = close;
             this.imageNameHover = hover;
+            this.imageNameHoverOpen = hoverOpen;
 
             // Only the closed image is applied here, with Zoom layout. The open and hover names
-            // wait until a click, an Expand call or a hover uses them.
+            // wait until a click, an Expand call, a hover or the leave after it uses them.
             if (!String.IsNullOrEmpty(this.imageNameClose))
             {
                 this.btnTogglePanel.BackgroundImage = ImageManagerFactory.GetImage(this.imageNameClose);
@@ -81,9 +101,27 @@
         }
         private void btnTogglePanel_MouseHover(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.imageNameHover))
+            // An open panel uses its own hover image if there is one, otherwise the shared one.
+            string imageName = this.imageNameHover;
+            if (this.panelCurve.Visible && !String.IsNullOrEmpty(this.imageNameHoverOpen))
             {
-                this.btnTogglePanel.BackgroundImage = ImageManagerFactory.GetImage(this.imageNameHover);
+                imageName = this.imageNameHoverOpen;
+            }
+
+            if (!String.IsNullOrEmpty(imageName))
+            {
+                this.btnTogglePanel.BackgroundImage = ImageManagerFactory.GetImage(imageName);
+                this.hoverImageShown = true;
+            }
+        }
+
+        private void btnTogglePanel_MouseLeave(object sender, EventArgs e)
+        {
+            // A quick pass over the button raises no hover, so there is nothing to take back.
+            if (this.hoverImageShown)
+            {
+                this.hoverImageShown = false;
+                this.ShowStateImage();
             }
         }
     }
